A help row takes every tap, whatever state it is in. Tap a video or slide row twice quickly and the same page can be pushed twice, and nothing shows that the first tap was taken. A manual whose VID is not an absolute address looks like any other row, yet tapping it ends in an unhandled exception, as does tapping a row with no item. A row should take one tap at a time, ignore taps when it has nothing it can open, and look dimmed in both cases. Working rows must keep opening what they open today.

The row has one path from finger to page. The constructor hands OnClickAction to the clickable stack, OnClickAction calls HelpMenuItemClicked, and that method goes straight to branching on the item's Type. Nothing on that path asks whether the row is already busy or whether its item can be opened at all. Both gaps have the same cause: the row has no notion of being ready.

The repeated tap is the first symptom. HelpMenuItemClicked is async void, so OnClickAction gets control back as soon as the method reaches its first unfinished await. A second tap delivered before the push completes starts the method from the top again, and a second push of the same view model begins. The user then probably has to go back twice. The row also looks the same throughout, which rather invites the second tap.

The second symptom is the manual. In the "Manual" branch the VID field goes directly into new Uri, and the comment there already says that this throws UriFormatException unless the value is absolute. Because the method is async void, the exception does not come back to OnClickAction, where something might handle it. It surfaces on the synchronization context, which in a mobile app normally means the app goes down. All that was wrong was one help entry with a bad address.

The third case is related: a row whose CategoryEntryHelpItem was never set. The header comment makes setting it a precondition of the first tap, and reading Type on a missing item throws. I don't want a separate remedy for this. A row without an item is simply another row with nothing to open, so it belongs to the same question as the bad manual.

So I give the row one question, CanOpen, and one flag, _isOpening. CanOpen is false without an item, and false for a "Manual" whose VID does not parse as an absolute URI. It is true for everything else. HelpMenuItemClicked returns early if the flag is set or CanOpen says no. Otherwise it sets the flag, awaits the opening and clears the flag in a finally block. The existing branches move under a new name, OpenHelpItem, which returns a Task so that there is something to await.

I considered catching UriFormatException around the manual branch instead. That would stop the crash, but the row would still look usable and then do nothing when tapped. Asking beforehand lets the same answer drive both the look and the tap. Uri.TryCreate with UriKind.Absolute fits because it applies the same absolute requirement as the one-argument Uri constructor, without throwing, and it also returns false for a null VID. A value that opens today therefore still passes.

Take a manual with the VID "manual.pdf". At present the row appears at full strength, the tap reaches new Uri("manual.pdf"), and UriFormatException is thrown. With the new lines, setting the item runs UpdateRowState, TryCreate returns false, the row's Opacity becomes 0.4, and a tap returns before any branch is reached. With an absolute web address as the VID, CanOpen is true, Opacity is 1.0, and the tap goes on to Device.OpenUri as it does now.

Now take a "Video" item tapped twice in quick succession. At present both taps enter the branches and both start a push. With the new lines the first tap sets _isOpening to true and dims the row, and the second finds the flag set and returns. Once the push completes, the finally block clears the flag and restores Opacity to 1.0, so the row works again when the user comes back to the menu.

The finally block matters as much as the flag. If a push fails and the flag stayed true, the row would be dead until the menu was rebuilt. I deliberately do not catch anything: a failed navigation still surfaces the way it does today, only with the row put back into a usable state first. The continuation after the await resumes on the UI context, because the tap arrives there, so changing Opacity at that point is safe.

For the look I use the Opacity of the whole row rather than IsEnabled. A layout's IsEnabled does not reliably tell the user anything by itself, and I would have to check how the custom clickable stack responds to it. Opacity on the row itself needs nothing from the custom controls. The cost is that the top divider fades together with the text and the icon, which I accept. One thing still to check is that the markup gives the row no opacity of its own, since UpdateRowState would overwrite it.

The dimming has to be refreshed whenever the answer can change: in the constructor, in the item setter, and at the start and end of an opening. The menu that builds these rows sets the item right after the title and subtitle, so a row with a usable item is back at 1.0 before it is likely to be drawn. If the item is replaced while a push is running, UpdateRowState sees _isOpening and keeps the row dimmed until the finally block works it out afresh. If the item object is altered in place after being set, the setter does not run, so the early return also refreshes the look.

Since CanOpen now runs inside the setter, it must not throw where the setter did not throw before. That is why it compares with "Manual".Equals(item.Type), which tolerates a missing Type, where calling Equals on Type itself would not. The branches keep their own comparison, so such an item still fails at the tap as it does now and does not break the building of the menu. Both comparisons are case-sensitive, so a Type of "manual" counts as openable and falls through to the slides, in line with the existing comment.

The flag belongs to one row. Two different rows tapped almost together can still push two pages. A shared static flag would prevent that, but it would tie every row to the fate of one navigation, and guarding the menu as a whole is better placed in the navigator or the menu. Device.OpenUri returns without anything to await, so for manuals the busy period is over within the same call. The gain there is the address check, not the protection against a second tap.

A test should use a fake navigator whose push returns a task the test controls. Two calls to OnClickAction before that task completes should give one push and an Opacity of 0.4; after completion Opacity should be 1.0 and a third call should push again. A failing push should also leave the row at 1.0. For manuals, a VID of "manual.pdf" and a null VID should both give 0.4 and a tap that throws nothing, while an absolute address gives 1.0. A new row with no item should be dimmed and ignore its tap.

@@ -1,12 +1,16 @@
 /*
  * A help-menu row that shows a title, a subtitle, an optional top divider and an icon, and opens
  * its HelpItem when tapped. The constructor points the XAML clickable stack's ClickAction at
- * OnClickAction, which calls HelpMenuItemClicked. That method branches on the item's Type: "Video"
- * pushes HelpDetailViewModel with the item, "Manual" opens VID as a URI, and anything else pushes
- * HelpSlideViewModel. The property setters write straight into named XAML elements and keep the
- * value for the getter, and CategoryEntryHelpItem has to be set before the first tap.
+ * OnClickAction, which calls HelpMenuItemClicked. That method ignores the tap while an earlier one
+ * is still opening, or when there is nothing to open: no item, or a "Manual" whose VID is not an
+ * absolute URI. Otherwise OpenHelpItem branches on the item's Type: "Video" pushes
+ * HelpDetailViewModel with the item, "Manual" opens VID as a URI, and anything else pushes
+ * HelpSlideViewModel. A row that ignores taps is dimmed. The property setters write straight into
+ * named XAML elements and keep the value for the getter; setting CategoryEntryHelpItem also
+ * refreshes the dimming.
  */
 using System;
+using System.Threading.Tasks;
 using Miberio.Controls;
 using Miberio.Core.Interfaces;
 using Miberio.Entities;
@@ -33,6 +37,16 @@
 
         private HelpItem _categoryEntryHelpItem;
 
+        // Opacity of a row that answers taps, and of one that ignores them.
+        private const double ActiveOpacity = 1.0;
+        private const double InactiveOpacity = 0.4;
+
+        /// <summary>
+        /// True from the moment a tap is accepted until its help item has been opened or has
+        /// failed to open.
+        /// </summary>
+        private bool _isOpening;
+
 
 		public HelpMenuEntryView(INavigator navigator)
         {
@@ -43,12 +57,15 @@
             _navigator = navigator;
             _clickableStackLayout = this.FindByName<Controls.Activ8ClickableStackLayout>("_categoryEntryClickableStack");
             _clickableStackLayout.ClickAction = this.OnClickAction;
+
+            // There is no help item yet, so the row starts out dimmed.
+            UpdateRowState();
 		}
 
 
         /// <summary>
         /// Matches the ClickAction signature; the action name and arguments are ignored, so every
-        /// tap takes the same route.
+        /// tap goes to HelpMenuItemClicked, which decides whether the row takes it.
         /// </summary>
         public void OnClickAction(string action, string[] args)
         {
@@ -56,10 +73,37 @@
         }
 
 		/// <summary>
-		/// Being async void, any exception thrown after an await here never reaches OnClickAction
-		/// or the click control.
+		/// Opens the help item, unless the row is still busy with an earlier tap or has nothing it
+		/// can open. Being async void, any exception thrown here never reaches OnClickAction or the
+		/// click control.
 		/// </summary>
 		async void HelpMenuItemClicked()
+		{
+			if (_isOpening || !CanOpen())
+			{
+				// The item may have been altered in place since it was set, so refresh the look too.
+				UpdateRowState();
+				return;
+			}
+
+			_isOpening = true;
+			UpdateRowState();
+			try
+			{
+				await OpenHelpItem();
+			}
+			finally
+			{
+				// Also after a failed push, otherwise the row would never take a tap again.
+				_isOpening = false;
+				UpdateRowState();
+			}
+		}
+
+		/// <summary>
+		/// Takes the route that belongs to the item's Type. Only called when CanOpen is true.
+		/// </summary>
+		async Task OpenHelpItem()
 		{
 			// String.Equals is ordinal and case-sensitive, so a Type of "video" falls through to
 			// the slide branch.
@@ -72,8 +116,8 @@
 			}
 			else if (CategoryEntryHelpItem.Type.Equals("Manual"))
 			{
-				// For manuals the VID field is used as the address; new Uri throws
-				// UriFormatException unless it is an absolute URI.
+				// For manuals the VID field is used as the address; CanOpen has already made sure
+				// that it is an absolute URI, which new Uri insists on.
 				string url = CategoryEntryHelpItem.VID;
 				Device.OpenUri(new Uri(url));
 			}
@@ -82,6 +126,36 @@
 				await _navigator.PushAsync<HelpSlideViewModel>();
 			}
 		}
+
+        /// <summary>
+        /// Whether a tap has something to open: there is an item and, if it is a manual, its VID
+        /// is an absolute URI.
+        /// </summary>
+        private bool CanOpen()
+        {
+            HelpItem item = CategoryEntryHelpItem;
+            if (item == null)
+            {
+                return false;
+            }
+
+            // Called from the item's setter, so an item without a Type must not throw here.
+            if (!"Manual".Equals(item.Type))
+            {
+                return true;
+            }
+
+            Uri address;
+            return Uri.TryCreate(item.VID, UriKind.Absolute, out address);
+        }
+
+        /// <summary>
+        /// Dims the whole row while it ignores taps and restores it once it answers them.
+        /// </summary>
+        private void UpdateRowState()
+        {
+            Opacity = !_isOpening && CanOpen() ? ActiveOpacity : InactiveOpacity;
+        }
 
         public string CategoryEntryTitleStr
         {
@@ -140,6 +214,7 @@
             set
             {
                 _categoryEntryHelpItem = value;
+                UpdateRowState();
             }
 
         }
